Every time the lobby plays its collect coin animation it builds fifteen coin objects from the prefab in a single frame, then tears each one down immediately as it lands. Playing the animation again repeats the whole cost, right when the screen should look smooth. Repeat plays should no longer pay for fresh coins once an earlier play has finished. Coin count, flight path, timing and bounce sound must stay as they are. A small number of hidden coins may remain in the scene between plays, but none may outlive the lobby for good.

The cost sits in shootCoinsAnimation and its helper getShootingCoinTween. The loop runs numCoins times, which is 15, and on every pass the helper calls Instantiate on the prefab, switches the coin off and places it at the collect button. The whole loop runs before the chain plays, so all fifteen instantiations land in the same frame. That is the frame in which the coins should start to fly, so a stall there is easy to notice.

The second half of the cost comes at the end of each flight. The complete handler plays the bounce sound and then calls DestroyImmediate on the coin, which does the teardown synchronously inside the tween callback instead of letting the engine defer it. Each coin flies for 1.5 / 15 = 0.1 and is followed by a gap of 0.045, so this teardown happens repeatedly while the next coins are supposed to move smoothly.

None of that work carries over. If the animation plays twice, one run after the other, the present code instantiates 15 coins and destroys 15, then instantiates another 15 and destroys those too: 30 creations and 30 immediate destructions for objects that are identical apart from their position. The coins are interchangeable, so keeping them is the natural remedy.

I keep a stack of idle coins on the lobby. A run takes its coins from that stack and only instantiates when the stack runs dry. For the same two consecutive plays, the first run still creates 15, the second takes those 15 back and creates none, and no coin is destroyed in between. The first run is no cheaper, and I accept that. Filling the stack during lobby start-up would move the cost elsewhere, but it would also make start-up depend on the coin prefab being assigned, which today only matters when the animation plays.

The delicate question is when a coin becomes free. The obvious moment is its own landing, where DestroyImmediate stands now. But the tween bound to that coin still belongs to a chain that has more coins to launch. If a second run started at that moment and took the coin, two chains would hold tweens on one transform. I don't want to depend on how the tween library treats finished members of a running chain, so a landed coin is only hidden, and the whole batch is released when the chain completes.

That is why shootCoinsAnimation now collects its coins in a list and gives the chain a complete handler before calling play. The chain ends with an appended delay, so the handler fires after the last coin has landed and the last 0.045 gap has passed, at about 2.175 after the start. The coins wait slightly longer than strictly necessary, but ownership stays simple: a coin belongs to exactly one run or to the stack, never to both.

I considered flying a single coin fifteen times, since the chain puts tween and delay strictly one after another and no two coins of a run are in the air together. That would be cheaper still, but fifteen tweens would then share one target, and each flight would need its start position restored at the right moment. Whether the library reads a tween's start value at creation or at its first step would suddenly matter. One coin per tween keeps the set-up the tweens have today.

Overlapping runs need a limit. If a second play begins while the first is still flying, the stack is empty and 15 more coins are created, so 30 exist for a while. When the first run ends its 15 go onto the stack; when the second ends, the stack already holds 15 and the surplus is destroyed. The limit equals one run's worth of coins, so the count and the limit share a single constant and cannot drift apart. An ordinary Destroy is enough for the surplus, because those coins are already hidden and nothing needs them gone in that instant.

A reused coin has to look like a fresh one. The helper already sets the position for every tween, but a new instance also arrives with the prefab's rotation and scale, and a coin that spins or scales itself in flight would otherwise start its next trip in its final pose. Taking an idle coin therefore copies both values from the prefab. What I can't restore generically is private state inside scripts on the prefab: anything initialised in Awake or Start runs only once per coin, while OnEnable runs on every activation. The prefab probably carries little more than a sprite, but that still has to be checked.

Lifetime is the other thing that changes. Coins are instantiated without a parent, so destroying the lobby object alone would not take the idle ones with it. OnDestroy now destroys whatever is on the stack and sets a flag. A run still in progress at that point keeps its coins until its chain completes, and the release then sees the flag and destroys them instead of stacking them. Under the present code such coins go one by one as they land; here they go together at the end of the run, hidden in the meantime.

Coins can also disappear without the lobby knowing, for example when a scene unloads while the lobby object survives. Unity objects destroyed that way compare equal to null, so taking a coin keeps popping until it finds a live one or the stack is empty, and releasing skips dead entries. Without that, the first play after such a change would fail on the first access to a destroyed coin.

In the same loop, the positions of the collect button and the balance text are read again for every coin although nothing moves between passes. I read each once before the loop. It is a small saving, but it belongs to the same burst of work and makes it plain that every coin in a run shares one start and one target. The coin still activates in the begin handler and the bounce sound still plays at landing, so the visible and audible sequence does not change.

Since getShootingCoinTween now receives a coin rather than a prefab, its contract changes: the coin must arrive inactive, because the helper no longer switches it off. It is private, so this stays inside the class, and its comment has to say so along with the fact that completion hides the coin. The public shootCoinsAnimation keeps its signature. The stack assumes coinToShootPrefab stays the same for the lobby's lifetime; it is a public field, so it is worth checking that nothing swaps it at run time.

A play-mode test should pin the counts. After one completed run there should be 15 inactive coins, and a second run should use those same instances. Two overlapping runs should settle back to 15. Destroying the lobby, both while idle and in the middle of a run, should leave no coin behind once the chain has finished. A further check that each coin starts at the collect button with the prefab's rotation and scale on the second run would guard the reset.

@@ -115,6 +115,23 @@
 
                 // Progressive Jackpots
                 private Action<long> OnGoldenJackpotChanged;
+
+                // Collect animation coins
+                /// <summary>
+                /// Coins flown by one shootCoinsAnimation call, and also the most idle coins kept
+                /// between calls.
+                /// </summary>
+                private const int COINS_PER_RUN = 15;
+                /// <summary>
+                /// Inactive coins that no running chain refers to. They have no parent, so
+                /// OnDestroy has to destroy them itself.
+                /// </summary>
+                private readonly Stack<GameObject> m_idleCoins = new Stack<GameObject>(COINS_PER_RUN);
+                /// <summary>
+                /// Set in OnDestroy; a run that ends later destroys its coins instead of keeping
+                /// them.
+                /// </summary>
+                private bool m_isCoinReuseOver = false;
 
                 /// <summary>
                 /// Order matters here: the persistent data must exist before m_currentPage is read
@@ -435,24 +452,38 @@
                 /// With 15 coins and a 1.5 run: shootingDuration is 1.35, each coin flies for
                 /// 1.5/15 = 0.1 and the gap is 0.5 × 1.35/15 = 0.045. The chain plays tween then
                 /// delay 15 times, so coins launch one after another over about 15 × 0.145 = 2.175.
+                /// The coins are handed back when the chain completes, so a later run reuses them;
+                /// a run started before that gets coins of its own.
                 /// </summary>
                 public override void shootCoinsAnimation()
                 {
-                        int numCoins = 15;
+                        int numCoins = COINS_PER_RUN;
                         float balanceRunDuration = 1.5f;
                         float shootingDuration = 0.9f * balanceRunDuration;
                         float coinDuration = balanceRunDuration / numCoins;
                         float shootingPeriod = 0.5f * (shootingDuration / numCoins);
                         GoTweenChain shootingChain = new GoTweenChain();
+                        Vector3 fromPosition = collectButton.transform.position;
+                        Vector3 toPosition = balanceText.transform.position;
+                        List<GameObject> runCoins = new List<GameObject>(numCoins);
 
                         for (int i = 0; i < numCoins; i++)
                         {
-                                // All coins are created up front and stay inactive until their
+                                // All coins are taken up front and stay inactive until their
                                 // tween begins.
-                                GoTween shootingTween = getShootingCoinTween(collectButton.transform.position, balanceText.transform.position, coinDuration, coinToShootPrefab);
+                                GameObject coin = takeCoin();
+                                runCoins.Add(coin);
+                                GoTween shootingTween = getShootingCoinTween(fromPosition, toPosition, coinDuration, coin);
                                 shootingChain.append(shootingTween);
                                 shootingChain.appendDelay(shootingPeriod);
                         }
+
+                        // Released as one batch, so no coin is reused while this chain still
+                        // holds a tween bound to it.
+                        shootingChain.setOnCompleteHandler((t) =>
+                        {
+                                releaseCoins(runCoins);
+                        });
                         shootingChain.play();
                 }
 
@@ -468,15 +499,13 @@
                 }
                 
                 /// <summary>
-                /// A new coin is instantiated from the prefab on each call. It is activated only
-                /// when its tween begins, so coins queued later in a chain stay hidden, and it is
-                /// destroyed with a bounce sound on completion.
-                /// </summary>
-                private GoTween getShootingCoinTween(Vector3 fromPosition, Vector3 toPosition, float duration, GameObject prefab)
+                /// The coin must be inactive when it is passed in. It is activated only when its
+                /// tween begins, so coins queued later in a chain stay hidden, and it is hidden
+                /// again with a bounce sound on completion.
+                /// </summary>
+                private GoTween getShootingCoinTween(Vector3 fromPosition, Vector3 toPosition, float duration, GameObject coin)
                 {
                         GoTween shootingTween;
-                        GameObject coin = Instantiate(prefab);
-                        coin.SetActive(false);
                         coin.transform.position = fromPosition;
 
                         shootingTween = coin.transform.positionTo(duration, toPosition);
@@ -489,12 +518,65 @@
                         shootingTween.setOnCompleteHandler((t) =>
                         {
                                 SoundManager.sharedManager().playEffect(CommonDefines.GLOBALS_AUDIO_COIN_BOUNCE);
-                                // coin.gameObject is the coin object itself, so the whole instance
-                                // is destroyed.
-                                DestroyImmediate(coin.gameObject);
+                                // Only hidden here; the coin is released with the rest of its run
+                                // when the chain completes.
+                                coin.SetActive(false);
                         });
 
                         return shootingTween;
+                }
+
+                /// <summary>
+                /// Returns an inactive coin: an idle one when there is any, otherwise a new
+                /// instance of the prefab. The caller sets the position.
+                /// </summary>
+                private GameObject takeCoin()
+                {
+                        GameObject coin = null;
+                        // Idle coins can be destroyed from outside, for example by a scene unload;
+                        // such entries compare equal to null and are dropped here.
+                        while (coin == null && m_idleCoins.Count > 0)
+                        {
+                                coin = m_idleCoins.Pop();
+                        }
+
+                        if (coin == null)
+                        {
+                                coin = Instantiate(coinToShootPrefab);
+                                coin.SetActive(false);
+                        }
+                        else
+                        {
+                                // Start from the same pose as a new instance.
+                                coin.transform.rotation = coinToShootPrefab.transform.rotation;
+                                coin.transform.localScale = coinToShootPrefab.transform.localScale;
+                        }
+
+                        return coin;
+                }
+
+                /// <summary>
+                /// Keeps the coins of a finished run for the next one. Coins beyond COINS_PER_RUN,
+                /// left over from overlapping runs, are destroyed, as are all coins once the lobby
+                /// itself is gone.
+                /// </summary>
+                private void releaseCoins(List<GameObject> coins)
+                {
+                        foreach (GameObject coin in coins)
+                        {
+                                if (coin == null)
+                                        continue;
+
+                                if (m_isCoinReuseOver || m_idleCoins.Count >= COINS_PER_RUN)
+                                {
+                                        Destroy(coin);
+                                }
+                                else
+                                {
+                                        coin.SetActive(false);
+                                        m_idleCoins.Push(coin);
+                                }
+                        }
                 }
 
                 public override void setStageDownloadProgress(string stageName, float progress)
@@ -855,10 +937,19 @@
 
                 /// <summary>
                 /// Removes the click and collect handlers that Start attached to the buttons,
-                /// including the optional Facebook connect button when it is set.
+                /// including the optional Facebook connect button when it is set. Idle coins are
+                /// destroyed too, since they are not children of this lobby.
                 /// </summary>
                 void OnDestroy()
                 {
+                        m_isCoinReuseOver = true;
+                        foreach (GameObject coin in m_idleCoins)
+                        {
+                                if (coin != null)
+                                        Destroy(coin);
+                        }
+                        m_idleCoins.Clear();
+
                         openStoreButton.OnClick -= onOpenStorePress;
                         collectButton.OnCollectPress -= onCollectPress;
                         settingsButton.OnClick -= onSettingsPress;
